When the settings screen is handed settings that cannot be loaded, for example JSON with a value of the wrong type, it is left in a bad state. Some properties may already hold the new values while others keep the old ones, and from then on the user's changes are no longer reported, so they can be lost without any sign.

A load that fails should still raise its error to the caller, but leave the settings as they were, and later changes should be reported as usual. Loading, whether it succeeds or fails, must still report no change.

SetSettings takes OnPropertyChanged off the bound object, runs JsonConvert.PopulateObject, refreshes the grid and puts the handler back. Those are plain statements in a row with nothing guarding them. If PopulateObject throws, the refresh and the re-subscription are both skipped. The exception reaches the caller, but the control stays alive with nobody listening to its object, and FireSettingsChangedEvent is not reached through that handler again until some later load happens to succeed.

The second half of the problem is the object itself. PopulateObject works through the JSON as it reads it and assigns each property on the way, so an error in the middle leaves everything before it applied. The comment on Settings says this one object is bound to the grid and is also what GetSettings serializes, so a half-applied load is not a private matter: the mixture is what the screen edits and what the next GetSettings returns.

Take a settings type with a string Name and an int Count, holding "a" and 1, and load {"Name":"b","Count":"x"}. Today Name becomes "b", the conversion of "x" throws, and the object is left at "b" and 1. If the user then sets Count to 2, no settings change is fired. With the new code the same load throws the same exception, the object is back at "a" and 1, and setting Count to 2 fires one change.

The smallest repair would be a try/finally around the detach and the re-attach. It cures the silence but not the mixed values, and undoing those means assigning properties a second time, which has to be just as quiet as the load. I prefer to leave the subscription alone and have OnPropertyChanged return early while isLoading is set. One flag then covers the load, the restore and the refresh, and the handler is no longer removed and added on every load, so Dispose becomes the only place that detaches it.

For the values, checking the JSON up front does not go far enough. Parsing it first would catch broken syntax, yet the example above is perfectly well-formed and fails only on conversion. Loading into a scratch instance and copying across would need a way to create a T, and the constraint asks only for INotifyPropertyChanged. Swapping in a new object is out as well, since the grid's selected object is never to be replaced. So I serialize the object before populating it and, on any exception, populate it again from that text and rethrow.

The restore needs one setting of its own. By default PopulateObject adds to a collection that already exists instead of replacing it. With a settable list holding 1, a load that adds 2 and then fails leaves 1, 2, and a plain restore would make it 1, 2, 1. ObjectCreationHandling.Replace gives back a list with just 1. I use it for the restore only: the normal load keeps its default behaviour, including the rule that keys missing from the JSON leave their properties alone.

The catch has no exception type on purpose. A null string or a property setter that rejects a value should end the same way as a JSON error, and since it rethrows with a bare throw, the caller receives the original exception. The grid is refreshed on that path too, because it may already have picked up some of the abandoned values. The flag is cleared in a finally, so even a failing refresh cannot leave the control mute.

There are limits I accept. The snapshot costs one extra serialization per load, which is negligible for a settings object, and it can restore only what the JSON contract writes out; a property whose attributes omit it when null would probably not go back to null. Other subscribers to the object's PropertyChanged still see the assignments, including those of the restore. The controls for ReaderProperties and ConnectionProperties derive from this class, and since the signatures stay the same and a successful load gives the same values, neither should need touching.

A test should use a small settings type and a derived control that counts change events. It should pin down that a failing load throws, leaves every property at its earlier value and counts zero events, and that one property change afterwards counts exactly one. A successful load should count zero and keep properties missing from the JSON, and the following change should again count one. A list property in the failing case guards the replace setting.

@@ -2,8 +2,10 @@
  * Shows a settings object in a DevExpress property grid, under one category with one editor row
  * per named property, and reports each property change as a settings change. The constructor
  * builds rows named "row" plus the property name, binds the object and subscribes to
- * PropertyChanged. SetSettings merges JSON into that same bound object with the handler detached,
- * so loading raises no change event; Dispose detaches the handler for good.
+ * PropertyChanged. SetSettings merges JSON into that same bound object while the handler is told
+ * to ignore changes, so loading raises no change event; if the JSON cannot be loaded, the object
+ * gets its earlier values back and the error goes on to the caller. Dispose detaches the handler
+ * for good.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,7 +22,7 @@
     /// <summary>
     /// A settings screen that shows a settings object in a property grid, a row per property named,
     /// under one category: its settings are the object as JSON, and each change of a property is
-    /// reported.
+    /// reported. Settings that cannot be loaded leave the object as it was.
     /// </summary>
     internal abstract class PropertyGridSettingsControl<T> : SettingsControl
         where T : INotifyPropertyChanged
@@ -31,6 +33,10 @@
         /// place, so the grid's selected object is never replaced.
         /// </summary>
         protected readonly T Settings;
+        /// <summary>
+        /// True while SetSettings fills in the object, when its property changes are not the user's.
+        /// </summary>
+        private bool isLoading;
 
         protected PropertyGridSettingsControl(T settings, params string[] fieldNames)
         {
@@ -56,11 +62,15 @@
         public override void SetSettings(string settings)
         {
             // Loading the settings is no change of the user's.
-            this.Settings.PropertyChanged -= this.OnPropertyChanged;
-            // Keys missing from the JSON leave their properties unchanged rather than reset.
-            JsonConvert.PopulateObject(settings, this.Settings);
-            this.PropertyGrid.Refresh();
-            this.Settings.PropertyChanged += this.OnPropertyChanged;
+            this.isLoading = true;
+            try
+            {
+                this.PopulateOrRestore(settings);
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -73,8 +83,34 @@
             base.Dispose(disposing);
         }
 
+        private void PopulateOrRestore(string settings)
+        {
+            var previous = JsonConvert.SerializeObject(this.Settings);
+            try
+            {
+                // Keys missing from the JSON leave their properties unchanged rather than reset.
+                JsonConvert.PopulateObject(settings, this.Settings);
+            }
+            catch
+            {
+                // The properties read before the error are already set. Replace keeps collections
+                // from being appended to when the earlier values are put back.
+                var restore = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+                JsonConvert.PopulateObject(previous, this.Settings, restore);
+                this.PropertyGrid.Refresh();
+                throw;
+            }
+
+            this.PropertyGrid.Refresh();
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this.isLoading)
+            {
+                return;
+            }
+
             this.FireSettingsChangedEvent();
         }
     }
